The event and island popup tests pack several unrelated popups into two long runs. A wrong text in the first popup stops the run, so the popups after it go unchecked and the failing test's name does not say which one broke. The volcano score reward check also passes when there are no thresholds at all.

Each popup should be reported as its own test, able to run alone or in any order in the shared world, with every existing check and expected text kept. The volcano check should fail when the threshold table is empty.

The first test here walks through four popups in one body: the event boss mission rewards, the help request, the ranking popup's clear rewards and the volcano island score rewards. The second does the same with the red island's standing and the blue island's boss drops. An xUnit assertion throws, so whatever follows the first mismatch in a body never executes. The two names, EventBossAndVolcanoRewardPopupsShowTheirTables and IslandPopupsShowTheLeagueStandingAndTheBossRewards, can only say that something in a group went wrong.

Suppose the mission list comes up with "9998 x21" where the test expects "9998 x20". Today the run stops at that comparison. The help request popup is never opened, the clear rewards are never read and the volcano thresholds are never compared, so one small error hides the state of three other popups. With one test per popup, the same mistake fails only the mission test, and the other three still open their popups and report for themselves.

There is a second gap in the volcano part. The expected titles are built from the keys of rankEventPointRewardElementDic, and the displayed ones are collected from the popup's grid. With keys 500 and 100 the expected sequence is "100 pts", "500 pts", and a grid showing anything else fails, which is right. With no keys the expected array is empty, an empty grid equals it, and the test passes having compared nothing. An Assert.NotEmpty on the expected array closes that: the first input behaves as before and the second one fails. I check the expected side because an empty grid against a filled table already fails the sequence comparison.

Splitting the event part is mostly a matter of giving each popup its own way in from the lobby. The constructor ends with w.Home(), so every test starts there, and the explicit w.Home() before the volcano section becomes redundant once that section is a test of its own. The three event boss popups share the two taps through the admission menu, so a small OpenEventBossMenu helper holds them. The help request and ranking tests then each tap boss 0 themselves, since both popups open from the detail menu. I keep the HidePopup calls at the end of the mission and help request tests even though nothing follows them there, because today's run also exercises those close buttons and I don't want to lose that.

The island part needs more care. It opens a stage with GmOpenStage(7, 6), goes home and joins a guild before touching the challenge menu. Both halves follow that setup today, so both new tests need it, yet the world is shared and the progress survives from one test to the next. Joining a guild a second time in the same world may well be refused, and nothing in these lines shows it to be safe. Repeating the three calls in each test would therefore rest on a guess.

I could put the setup in only one of the two tests, but then the other passes or fails depending on which runs first, which is the very coupling I want to remove. I could also ask the server whether the lord already has a league and join only if not, but that assumes a league appears exactly when the guild is joined. Remembering that the setup has been done needs neither assumption.

So OpenChallengeMenu does the setup on the first call for a world and records that world in a static field. xUnit builds a new test instance for each test, so an instance field would forget it. I compare the stored reference with the current world instead of keeping a plain boolean: if the class ever runs again in the same process against a fresh JobWorld, a boolean would wrongly skip the setup, while the reference differs and the setup runs. The field is assigned only after JoinGuild returns, so a setup that throws is not recorded as finished. Locking is unnecessary, because tests of one xUnit collection do not run in parallel.

Whichever island test goes first reaches the challenge menu directly after JoinGuild, exactly as the red island section does now. The one that goes second comes from the constructor's w.Home(), just as the blue island section comes from its own w.Home() now. Both arrivals are therefore already in use today, and neither order introduces a new one.

What I do rely on is that no popup secretly depends on an earlier one having been opened, for instance the ranking popup on data fetched by the help request. Each menu is entered through its own buttons, so that is probably true, but it still has to be checked by running every new test alone. If one fails by itself, it has exposed a dependency that the long run was covering up.

All literals stay as they are, including the reward lists and the tries-left comparison, and so do the taps inside each popup. The file's opening comment should say that a test covers one popup and can run in any order, and that the lasting island progress is made only once per world.

@@ -2,8 +2,9 @@
  * Drives event and island popups through the shared JobWorld and checks the reward tables and
  * league standing they show. Each test calls the menus' button handlers in the order a player
  * would tap them. It then compares a popup's text, found by its path, with a literal or with
- * values read on the server through OnServer. The fixture is shared, so progress such as the
- * GM-opened stage or the joined guild can stay for later tests.
+ * values read on the server through OnServer. Each test covers one popup and can run alone or in
+ * any order. The fixture is shared, so progress such as the GM-opened stage or the joined guild
+ * stays for later tests; OpenChallengeMenu makes that progress only once per world.
  */
 using System.Globalization;
 using System.Linq;
@@ -29,29 +30,49 @@
         w.Home();
     }
 
-    [Fact]
-    public void EventBossAndVolcanoRewardPopupsShowTheirTables()
+    /// <summary>Opens the event boss menu from the lobby.</summary>
+    void OpenEventBossMenu()
     {
         w.Call("MainMenuLowBtnManager.ClickAdmissionMenu");
         w.Call("AdmissionAdventureMenu.ClickEventBoss");
+    }
+
+    [Fact]
+    public void EventBossMissionPopupShowsTheRepeatRewards()
+    {
+        OpenEventBossMenu();
         w.Call("EventBossMenu.ClickMission");   // the repeat rewards per number of bosses finished
         // The expected text holds a backslash and an n, not a line break, since \\n in a regular
         // C# string is an escaped backslash.
         Assert.Equal("1: 9998 x20\\n3: 9999 x1000 Small Ration x1", w.Text("EventBossMissionRewardPopup(Clone)/mt_MissionList"));
         w.Call("EventBossMissionPopup.HidePopup");
+    }
 
+    [Fact]
+    public void EventBossHelpReqPopupNamesTheBoss()
+    {
+        OpenEventBossMenu();
         w.Call("EventBossMenu.ClickBoss 0");
         w.Call("EventBossDetailMenu.ClickHelpReq");
         Assert.Equal("Ember Wyrm", w.Text("EventBossHelpReqPopup(Clone)/mt_BossName"));
         w.Call("EventBossHelpReqPopup.HidePopup");
+    }
 
+    [Fact]
+    public void EventBossRankingPopupShowsTheClearRewards()
+    {
+        OpenEventBossMenu();
+        w.Call("EventBossMenu.ClickBoss 0");
         w.Call("EventBossDetailMenu.ClickRanking");
         w.Call("EventBossRankingPopup.ClickTab 2");   // the clear rewards: one block per boss
         Assert.Equal("Ember Wyrm", w.Text("ClearPanel/Layout0/Title"));
         Assert.Equal("1: 9998 x50\\n2: 9998 x30\\n3: 9999 x2000\\n4: 9999 x1000\\n5: 60101 x1\\n+ 9998 x20", w.Text("ClearPanel/Layout0/RewardList"));
         Assert.Equal("x50", w.Text("ClearPanel/Layout0/Item0/Count"));
+    }
 
-        w.Home();
+    [Fact]
+    public void VolcanoIslandRankPopupShowsEveryScoreThreshold()
+    {
         w.Call("MainMenuLowBtnManager.ClickAdmissionMenu");
         w.Call("AdmissionAdventureMenu.ClickVolcanoIsland");
         w.Call("VolcanoIslandMenu.ClickRanking");
@@ -60,17 +81,34 @@
         // e.g. keys 500 and 100 give "100 pts", "500 pts"; Assert.Equal on sequences compares them
         // in order.
         string[] points = EpicTales.s_Instance.m_protoDataMgr.rankEventPointRewardElementDic.Keys.OrderBy(k => k).Select(k => k + " pts").ToArray();
+        // Without this, an empty table and an empty grid would count as equal.
+        Assert.NotEmpty(points);
         Assert.Equal(points, w.Show().Where(t => t.Path.Contains("PointRewardInfo/Scroller/Grid/") && t.Path.EndsWith("/Title")).Select(t => t.Text));
     }
 
+    // The world already set up for the islands. Static, since xUnit builds a new instance per test.
+    static JobWorld islandsReadyIn;
+
+    /// <summary>
+    /// Opens the challenge menu from the lobby. The first call in a world also opens the stage and
+    /// joins the guild for the island tests; later calls find both still there.
+    /// </summary>
+    void OpenChallengeMenu()
+    {
+        if (!ReferenceEquals(islandsReadyIn, w))
+        {
+            w.GmOpenStage(7, 6);
+            w.Home();
+            w.JoinGuild();
+            islandsReadyIn = w;
+        }
+        w.Call("MainMenuLowBtnManager.ClickChallengeMenu");
+    }
+
     [Fact]
-    public void IslandPopupsShowTheLeagueStandingAndTheBossRewards()
+    public void RedIslandBeforeRankingPopupShowsTheLeagueStanding()
     {
-        w.GmOpenStage(7, 6);
-        w.Home();
-        w.JoinGuild();
-
-        w.Call("MainMenuLowBtnManager.ClickChallengeMenu");
+        OpenChallengeMenu();
         w.Call("ChallengeMenuBtnManager.ClickRedIslandBtn");
         w.Call("RedIslandMenu.ClickBeforeRanking");
         // Rank is the lord's place among leagues ordered by TopScore, highest first: scores 900,
@@ -80,9 +118,12 @@
         Assert.Equal(w.OnServer(a => a.League.TopScore).ToString("n0", CultureInfo.InvariantCulture), w.Text("GoldenIslandBeforeRankingPopup(Clone)/mt_TotalPoint"));
         // Tries left out of three: a PlayCount of 1 gives "2/3".
         Assert.Equal((3 - w.OnServer(a => a.League.PlayCount)).ToString(CultureInfo.InvariantCulture) + "/3", w.Text("GoldenIslandBeforeRankingPopup(Clone)/mt_ChallengeCount"));
+    }
 
-        w.Home();
-        w.Call("MainMenuLowBtnManager.ClickChallengeMenu");
+    [Fact]
+    public void BlueIslandBossRaidPopupShowsTheDropsPerLevel()
+    {
+        OpenChallengeMenu();
         w.Call("ChallengeMenuBtnManager.ClickBlueIslandBtn");
         w.Call("BlueIslandMenu.ClickEncounterBoss");
         w.Call("BlueIslandMenu.ClickBossRaid");
